Material lookup recognises only the exact table keys, ignoring case. A part whose material is given as "不锈钢", "Stainless Steel", "Aluminium", "304" or "6061" is silently treated as carbon steel, so its name, density and automatic weight are all wrong. An aluminium part comes out almost three times too heavy. The lookups should accept the Chinese display names, common synonyms and grade names, regardless of spaces, hyphens, underscores or full-width characters. Normalising should still return the standard key. Text that matches no known material, including null, must still mean carbon steel, and existing keys must behave as before.

DensityOf, NameOf and Normalize each walk _all and compare the input with d.Key, using string.Equals with OrdinalIgnoreCase. The key is the only spelling they ever look at. Each MaterialDef row also carries a Chinese display name, but no lookup compares against it. A caller who passes exactly what NameOf returns, such as "不锈钢", therefore gets carbon steel back.

The fallback makes this more serious than a plain miss. When no row matches, DensityOf calls itself with CarbonSteel, NameOf does the same, and Normalize returns CarbonSteel. Nothing signals that the input was not understood. The result is a plausible material with a plausible density, which is wrong for anything that is not steel.

Free text does reach these methods. The part-spec reader passes the "material" value of a JSON node straight to Normalize, and the grid in the main form passes a cell value converted to a string. Whoever writes that JSON will probably use "304" or "铝合金" at least as naturally as "StainlessSteel" or "Aluminum". Normalize is the right place to understand such input, because its whole job is to turn loose text into a standard key.

A concrete case shows the size of the error. Take a shape with a net volume of 2000 mm³ and a MaterialKey of "6061". Today DensityOf matches no row and returns 7.85, so the weight is 2 × 7.85 = 15.7 g. With "6061" recognised as aluminium the density is 2.7 and the weight is 5.4 g, the same figure that the existing comment gives for the key Aluminum. A MaterialKey of "Stainless Steel", with a space, gives 7.85 today and should give 7.93.

The three methods repeat the same loop, so teaching each of them about names and synonyms separately would invite them to drift apart. I want one private Find that turns any text into a MaterialDef, with DensityOf, NameOf and Normalize each returning one property of that result. They then cannot disagree about which material a spelling means. That matters when one screen shows the name, the density and the weight of the same shape.

For the data, I keep the material rows as they are and put the synonyms in a separate table that maps a standard key to its other spellings. Giving MaterialDef an alias list would be the obvious alternative, but that type lives in another file and the UI binds a list of its instances. Extra rows in _all would be worse: All exposes that list, so every alias would show up as a separate material wherever the list is presented to users or to the agent. With a separate table, All keeps its five entries.

The lookup itself is a dictionary built once from the keys, the display names and the aliases. Its comparer is StringComparer.OrdinalIgnoreCase, which follows the same rule as the present string.Equals calls, so "copper" still becomes "Copper". Building it with Add is deliberate. If someone later lists one spelling under two materials, the class fails on first use instead of quietly picking one of them. The static fields must be declared in the order _all, _aliases, _lookup, because C# runs static field initialisers in textual order, and I note that in a comment.

Spelling variants need a little folding on top of case. Fold removes whitespace, hyphens and underscores, so "stainless-steel" and "Stainless Steel" both end up as the existing key, and "Ti-6Al-4V" matches with or without its hyphens. It also maps the full-width forms from U+FF01 to U+FF5E to plain ASCII by subtracting 0xFEE0, because a Chinese input method can easily produce "３０４". The ideographic space counts as whitespace for char.IsWhiteSpace, so it needs no special case.

I considered substring matching, so that any text containing "铝" would count as aluminium, and I reject it. Short symbols such as "Al" and "Ti" occur inside many unrelated words, and compound names like aluminium bronze would be assigned to the wrong metal. Whole-text matching after folding is predictable: a spelling is either listed or it is not. Common combined forms such as "304不锈钢" are simply listed as aliases.

The choice of aliases follows density, since weight is what the table is for. Brass, "黄铜", is noticeably lighter than the 8.96 of the Copper row, so I leave it out instead of giving it a density that is not its own. It keeps falling back to 7.85 as it does today. Grades such as 7075 or TC4 differ slightly from their row's figure, but they are far closer to it than to 7.85. Carbon steel needs no alias list, because any text without a match already resolves to it.

Null and blank input need care, because Dictionary.TryGetValue throws on a null key, whereas string.Equals merely returns false. Find tests for null before its first probe, and Fold turns null into an empty string, which no material registers. Null, an empty string and a string of spaces therefore all reach the carbon steel fallback, as they do now. That fallback becomes a direct read of the CarbonSteel entry, so the self-calls disappear. The CarbonSteel row still has to exist, and the comment on _all has to give the new reason for that.

Cost is worth a thought, since weights are probably computed often while a model is being worked on. Find first probes the dictionary with the text exactly as given, so a shape holding a standard key is resolved without allocating anything. Only a spelling that misses this first probe goes through Fold and a StringBuilder. The direct probe cannot contradict the folded one, because every registered spelling is already in folded form.

One consequence is intended and should be understood by callers. A shape that already carries a MaterialKey such as "铝" will now weigh less than it did before, because its automatic weight uses 2.7 instead of 7.85. A shape with a finite WeightOverride keeps that weight, since the override wins over the density calculation. Shapes holding one of the five standard keys, in any letter case, see no difference in density, name or weight.

Tests should pin each group of spellings to its material: every display name, "Stainless Steel", "Aluminium", "6061-T6" and a full-width "３０４". They should check that Normalize returns the table's own spelling and that DensityOf and NameOf agree with it for the same input. They should also hold the fallback in place for null, for an empty string and for "黄铜", and check that 2000 mm³ with the key "6061" weighs 5.4 g. A final check that All still contains exactly five entries guards against aliases leaking into the material list.

@@ -1,20 +1,23 @@
 /*
  * Holds the fixed table of forging materials with their densities and uses it to find a shape's
- * weight. Every lookup matches keys against the table ignoring case, and falls back to carbon
- * steel when a key is unknown or null. WeightOf is the entry point. A finite WeightOverride on the
+ * weight. Every lookup goes through Find, which accepts a key, a Chinese display name or a listed
+ * alias, ignoring case, spaces, hyphens, underscores and full-width forms, and falls back to carbon
+ * steel when the text is unknown or null. WeightOf is the entry point. A finite WeightOverride on the
  * shape wins. Otherwise TryAutoWeight divides the net volume in mm³ by 1000, multiplies by the
  * density, and yields 0 on any failure. The overloads that take a net volume let callers that
  * already hold ShapeRegistry.NetVolume skip computing it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuaviLor.Core.Shapes;
 
 namespace QuaviLor.Core.Materials
 {
     /// <summary>
     /// 预设钢材体系 v1: materials are intrinsic to shapes (auto-weight),
-    /// each with a display name and a density.
+    /// each with a display name and a density. Lookups also understand display names,
+    /// common synonyms and grade names.
     /// </summary>
     public static class Materials
     {
@@ -25,10 +28,9 @@
         public const string Titanium = "Titanium";
 
         /// <summary>
-        /// Lookups scan this list in order and return the first match, so keys must stay unique
-        /// ignoring case. The CarbonSteel row must stay in the list, because DensityOf and NameOf
-        /// fall back by calling themselves with that key and would recurse without end if it were
-        /// missing.
+        /// The materials offered to users. Keys and names must stay unique ignoring case, because
+        /// both are registered in _lookup. The CarbonSteel row must stay in the list, because Find
+        /// returns it for every text that matches nothing.
         /// </summary>
         private static readonly List<MaterialDef> _all = new List<MaterialDef>
         {
@@ -39,6 +41,46 @@
             new MaterialDef(Titanium, "钛合金", 4.51),
         };
 
+        /// <summary>
+        /// Other spellings of each material, by key. List only grades whose density is close to the
+        /// material's own; brass (黄铜), for example, is too light to count as Copper. CarbonSteel
+        /// has no entry because unmatched text resolves to it anyway.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _aliases = new Dictionary<string, string[]>
+        {
+            { StainlessSteel, new[] { "Stainless", "Inox", "不锈", "304", "304L", "316", "316L",
+                "SUS304", "SUS316", "304不锈钢", "316不锈钢" } },
+            { Copper, new[] { "Cu", "纯铜", "紫铜", "红铜", "T2", "C1100" } },
+            { Aluminum, new[] { "Aluminium", "Al", "铝合金", "6061", "6061-T6", "AL6061",
+                "6063", "7075", "7075-T6", "AL7075" } },
+            { Titanium, new[] { "Ti", "钛", "TC4", "TA2", "Ti-6Al-4V", "Ti64" } },
+        };
+
+        /// <summary>
+        /// Every accepted spelling in folded form. Must be declared after _all and _aliases, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, MaterialDef> _lookup = BuildLookup();
+
+        private static Dictionary<string, MaterialDef> BuildLookup()
+        {
+            var lookup = new Dictionary<string, MaterialDef>(StringComparer.OrdinalIgnoreCase);
+            // Add throws on a duplicate, so one spelling can never stand for two materials.
+            foreach (MaterialDef d in _all)
+            {
+                lookup.Add(Fold(d.Key), d);
+                lookup.Add(Fold(d.Name), d);
+            }
+            foreach (KeyValuePair<string, string[]> pair in _aliases)
+            {
+                foreach (string alias in pair.Value)
+                {
+                    lookup.Add(Fold(alias), lookup[pair.Key]);
+                }
+            }
+            return lookup;
+        }
+
         public static IReadOnlyList<MaterialDef> All
         {
             // Exposes the backing list itself through a read-only interface.
@@ -50,47 +92,23 @@
             get { return CarbonSteel; }
         }
 
-        /// <summary>Density in g/cm³. Unknown keys fall back to carbon steel.</summary>
+        /// <summary>Density in g/cm³ for a key, name or alias. Unknown text falls back to carbon steel.</summary>
         public static double DensityOf(string key)
         {
-            foreach (MaterialDef d in _all)
-            {
-                // string.Equals returns false for every row when key is null, so a null key also
-                // reaches the fallback below.
-                if (string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return d.Density;
-                }
-            }
-            // This stops after one extra call because CarbonSteel is always in the table.
-            return DensityOf(CarbonSteel);
-        }
-
-        /// <summary>Chinese name of material key. Unknown keys fall back to 碳钢.</summary>
+            return Find(key).Density;
+        }
+
+        /// <summary>Chinese name for a key, name or alias. Unknown text falls back to 碳钢.</summary>
         public static string NameOf(string key)
         {
-            foreach (MaterialDef d in _all)
-            {
-                if (string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return d.Name;
-                }
-            }
-            return NameOf(CarbonSteel);
-        }
-
-        /// <summary>Normalize key to enumerated const (case-insensitive). Unknown → CarbonSteel.</summary>
+            return Find(key).Name;
+        }
+
+        /// <summary>Normalize a key, name or alias to enumerated const. Unknown → CarbonSteel.</summary>
         public static string Normalize(string key)
         {
-            foreach (MaterialDef d in _all)
-            {
-                if (string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Returns the table's own spelling, so "copper" becomes "Copper".
-                    return d.Key;
-                }
-            }
-            return CarbonSteel;
+            // Returns the table's own spelling, so "copper" and "紫铜" both become "Copper".
+            return Find(key).Key;
         }
 
         /// <summary>
@@ -138,8 +156,8 @@
             {
                 return false;
             }
-            // Example: 2000 mm³ of Aluminum is 2 cm³ × 2.7 = 5.4 g. An unknown MaterialKey would
-            // use 7.85 instead.
+            // Example: 2000 mm³ of Aluminum is 2 cm³ × 2.7 = 5.4 g, and an alias such as "6061"
+            // gives the same. An unknown MaterialKey would use 7.85 instead.
             double w = netVolumeMm3 / 1000.0 * DensityOf(s.MaterialKey); // mm³ → cm³ × g/cm³ = g
             if (double.IsNaN(w) || double.IsInfinity(w) || w < 0.0)
             {
@@ -181,5 +199,40 @@
             // number, including 0, counts as manual.
             return s != null && !double.IsNaN(s.WeightOverride) && !double.IsInfinity(s.WeightOverride);
         }
+
+        /// <summary>Material for a key, name or alias. Unknown or null text gives carbon steel.</summary>
+        private static MaterialDef Find(string key)
+        {
+            MaterialDef found;
+            // Standard keys hit here directly, so the common case needs no folding.
+            if (key != null && _lookup.TryGetValue(key, out found))
+            {
+                return found;
+            }
+            return _lookup.TryGetValue(Fold(key), out found) ? found : _lookup[CarbonSteel];
+        }
+
+        /// <summary>
+        /// Drops whitespace, hyphens and underscores and turns full-width characters into ASCII.
+        /// Letter case is left to the comparer of _lookup. Null gives an empty string.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            var folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // U+FF01..U+FF5E mirror the ASCII range 0x21..0x7E at a fixed offset.
+                char plain = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+                if (!char.IsWhiteSpace(plain) && plain != '-' && plain != '_')
+                {
+                    folded.Append(plain);
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
